CustTaxDetailList can look an item up by its key, but that is the only thing it can do with a key. A caller that knows the key and wants the item's position, wants to know whether it is there, or wants to remove or replace it must fetch the entity, test for null and go back through the entity-based methods. Let callers do all of these directly by key, replacing or else adding, and look up several keys in one call with results matching the keys' order. Existing members must behave as they do now, and the key lookup's documentation should describe a method, not an indexer.

Besides its positional indexer, the list offers two ways to reach an item. Add, Remove, IndexOf and Contains all take a CustTaxDetail, and GetByKey takes a CusTxDtKey and hands back the matching entity or null. Nothing connects the two. Someone who starts from a key can read, but every other operation has to begin with GetByKey, a null test and a second call that takes the entity.

That two-step is short, but the null test is easy to leave out. Remove passes its argument straight to ListInterface, so a missing key turns into a request to remove null. What the base list does with that still has to be checked; either way it is not an answer to whether the key was there. Replacing is worse, because the caller needs GetByKey, then IndexOf, then the positional setter, with a separate path that calls Add when there is nothing to replace.

The comment on GetByKey adds to the confusion. It promises bracketed access in the manner of SortedList and says that the indexer returns null, yet the member beneath it is an ordinary method. It does point at the right model, though: a sorted list lets its user test, find, remove and set by key, and those are the operations missing here.

So I add four operations beside their entity-based relatives: ContainsKey, IndexOfKey, RemoveByKey and SetByKey. A fifth, GetByKeys, sits next to GetByKey and resolves several keys at once. Each takes the same fully qualified key type that GetByKey takes, so no caller has to build a KeyInfo or cast a result.

All of them go through GetByKey, directly or by way of IndexOfKey. That keeps the KeyInfo construction and the cast in one place and means that they agree on what matches a key. The alternative is to walk the list and compare key fields on each entity. That would repeat matching rules that the keyed interface already owns, and it would tie this class to the field layout of the key.

I also consider turning the comment's promise into a real bracketed indexer on the key. I decide against it. The class already has an indexer on int, and binding code that looks up the item property by reflection may not expect a second one; that is an inference, but named methods avoid the question. I correct the comment so that it describes a lookup method and spells out the null result.

IndexOfKey asks GetByKey for the entity and returns -1 when it gets null; otherwise it returns what IndexOf gives for that entity. Take a list holding details A, B and C at positions 0, 1 and 2. Today a caller with B's key calls GetByKey, receives B, and calls IndexOf to learn 1. With the new method the same key gives 1 in one call, and a key that matches nothing gives -1 without null ever reaching IndexOf.

RemoveByKey returns a bool because the caller holds only a key and has no other cheap way to learn whether anything happened. With the same three details, B's key removes B and returns true; a key that matches nothing returns false and never reaches Remove. The removal itself is the existing typed Remove, so whatever the base list does when an entity leaves, it does here too.

SetByKey is the operation with real choices in it. When the key is found, the new entity takes over the existing position: passing B's key and a new detail D leaves A, D, C and returns 1. When the key is not found, D goes through Add and the returned index is the one that Add reports, which for a three-item list is 3. I keep the position on replacement because removing and adding again would move the detail to the end, and order may matter to whoever displays or walks the list.

There is one more case in SetByKey. If the entity passed in is already the one at that position, I leave the slot alone. Assigning an object over itself would gain nothing and might make the base list report a replacement that did not take place. The test is by reference, because a different object with equal values is still a replacement that the caller asked for.

SetByKey does not check that the key passed in belongs to the entity passed in. Doing so would mean building a key from the entity's own fields, and I do not want this list to encode that mapping. The parameter comment therefore says that the two should agree and are not compared. A caller who mixes them up puts an entity where another key used to be found, which is the same freedom that the positional setter gives today.

GetByKeys takes an array of keys and returns an array of the same length, with null wherever a key has no item. I prefer that to dropping the misses, since the result at position n then always answers the key at position n, and a miss means the same thing as it does for GetByKey. For the keys of C, an unknown detail and A, the result is C, null, A. The params form lets a caller list two or three keys inline, and an empty array simply gives an empty result.

The existing members keep their signatures and bodies, and I add no fields. The customer ledger model adds details through the typed Add and clones the list, and the tax information cache only constructs it, so neither has anything to adjust. The one assumption to check is that an entity returned by the keyed lookup is always one that IndexOf can find. If a paged list could return an entity outside its loaded rows, IndexOfKey would give -1 while ContainsKey says true, and SetByKey would add instead of replace.

Tests should fill a list with three details and pin down the found and missing case of each new method: position and -1, true and false, removal with the others left in order, replacement at the same index, and addition at the end. They should also set an entity over itself and see the list unchanged, look up a mix of known and unknown keys to fix the order and the null, and run the keyed calls on a paged list to settle that assumption.

@@ -12,6 +12,11 @@
 
 namespace Sage.Simply.Domain.Entities.Collections 
 {
+  /// <summary>
+  /// A list of CustTaxDetail entities whose items can be reached by index, by entity or by key.
+  /// Every method that takes a key finds its item through GetByKey, so they all agree on what
+  /// matches.
+  /// </summary>
   [BindableEntityList(typeof(CustTaxDetail))]
   public class CustTaxDetailList : SimplyEntityList
   {   
@@ -43,7 +48,7 @@
       return new CustTaxDetail(this, "Data", (CustTaxDetailDHO)dho);
     }
 
-#region Add, IndexOf, Insert, Contains, CopyTo, Remove
+#region Add, IndexOf, Insert, Contains, CopyTo, Remove and their keyed counterparts
 
 /// <summary>
 /// Adds the instance as the last item in the list.
@@ -58,12 +63,54 @@
 }
 
 /// <summary>
+/// Puts the entity in the place of the item with the specified key, or adds it as the last item
+/// if the list has no item with that key.
+/// </summary>
+/// <param name="key">The key of the item to replace.  It should be the key of custTaxDetail; the
+/// two are not compared here.</param>
+/// <param name="custTaxDetail">The entity to put in the list.</param>
+/// <returns>The index the entity is at.</returns>
+public int SetByKey(Sage.Simply.DataAccess.KeyInfoWrapper.CusTxDtKey key, CustTaxDetail custTaxDetail)
+{
+  int index = IndexOfKey(key);
+  if (index < 0)
+  {
+    return Add(custTaxDetail);
+  }
+
+  // An entity that is already in its place is not assigned over itself.
+  if (!object.ReferenceEquals(this[index], custTaxDetail))
+  {
+    this[index] = custTaxDetail;
+  }
+
+  return index;
+}
+
+/// <summary>
 /// Removes the first occurrence of the entity.
 /// </summary>
 /// <param name="custTaxDetail">The entity to remove from the list.</param>
 public void Remove(CustTaxDetail custTaxDetail)
 {
   ListInterface.Remove(custTaxDetail); 
+}
+
+/// <summary>
+/// Removes the item with the specified key.
+/// </summary>
+/// <param name="key">The key of the item to remove from the list.</param>
+/// <returns>True if an item was removed, false if the list has no item with that key.</returns>
+public bool RemoveByKey(Sage.Simply.DataAccess.KeyInfoWrapper.CusTxDtKey key)
+{
+  CustTaxDetail custTaxDetail = GetByKey(key);
+  if (custTaxDetail == null)
+  {
+    return false;
+  }
+
+  Remove(custTaxDetail);
+  return true;
 }
 
 /// <summary>
@@ -87,6 +134,17 @@
 }
 
 /// <summary>
+/// Returns the index of the item with the specified key.
+/// </summary>
+/// <param name="key">The key of the item to get index of.</param>
+/// <returns>The index of the item, or -1 if the list has no item with that key.</returns>
+public int IndexOfKey(Sage.Simply.DataAccess.KeyInfoWrapper.CusTxDtKey key)
+{
+  CustTaxDetail custTaxDetail = GetByKey(key);
+  return (custTaxDetail == null) ? -1 : IndexOf(custTaxDetail);
+}
+
+/// <summary>
 /// Returns true if the list contains the specified entity.
 /// </summary>
 /// <param name="custTaxDetail">The entity to look for in the list.</param>
@@ -95,6 +153,16 @@
 {
   return base.Contains(custTaxDetail); 
 }
+
+/// <summary>
+/// Returns true if the list contains an item with the specified key.
+/// </summary>
+/// <param name="key">The key to look for in the list.</param>
+/// <returns>True if the list contains an item with that key.</returns>
+public bool ContainsKey(Sage.Simply.DataAccess.KeyInfoWrapper.CusTxDtKey key)
+{
+  return GetByKey(key) != null;
+}
    
 /// <summary>
 /// Copies the contents of this list to the array starting at startIndex.
@@ -107,14 +175,13 @@
 }
 #endregion
             
-#region BCL keyed access method
+#region BCL keyed access methods
 
         /// <summary>
-        /// Enables bracketed access to the CustTaxDetailList that mimics the behavior
-        /// of System.Collections.SortedList's bracketed access.  Key is an Key object 
-        /// that is expected to contain values for the item to retrieve from the list.  
-        /// If the specified item does not exist in the list, the indexer 
-        /// returns a null reference.
+        /// Looks up an item by its key, in the way System.Collections.SortedList's
+        /// bracketed access does.  Key is a Key object that is expected to contain
+        /// values for the item to retrieve from the list.  If the specified item does
+        /// not exist in the list, the method returns a null reference.
         /// </summary>
         public CustTaxDetail GetByKey(Sage.Simply.DataAccess.KeyInfoWrapper.CusTxDtKey key)
     {
@@ -122,6 +189,23 @@
       return (CustTaxDetail)KeyedDataListInterface[new KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.CusTxDtKey>(key)];
     }
 
+    /// <summary>
+    /// Looks up several items by their keys.
+    /// </summary>
+    /// <param name="keys">The keys of the items to retrieve from the list.</param>
+    /// <returns>An array as long as keys, holding at each position the item for the key at that
+    /// position, or a null reference if the list has no such item.</returns>
+    public CustTaxDetail[] GetByKeys(params Sage.Simply.DataAccess.KeyInfoWrapper.CusTxDtKey[] keys)
+    {
+      CustTaxDetail[] custTaxDetails = new CustTaxDetail[keys.Length];
+      for (int i = 0; i < keys.Length; i++)
+      {
+        custTaxDetails[i] = GetByKey(keys[i]);
+      }
+
+      return custTaxDetails;
+    }
+
 #endregion
 
     #endregion
@@ -129,7 +213,8 @@
     #region Properties
   
     /// <summary>
-    /// Gets and sets the item at the specified index.
+    /// Gets and sets the item at the specified index.  SetByKey also replaces an existing item
+    /// through this setter.
     /// </summary>
     public CustTaxDetail this[int index] 
     {
